When this rule completes a device whose racks have no slots, the catalogue slots are written to the global solution graph, while the rack types go onto the racks of the device subgraph. The rule then replaces the device in the solution with that subgraph, which never received the slots, so they can be lost or left dangling. Please make the rule complete the device consistently, so that the solution ends up with rack types and slots together. Type assignment, the catalogue lookup and the skipping of devices without racks must stay as they are.

The rule works with two graphs. One is `deviceGraph`, handed to `OnDeviceSelected`, from which the device and its racks are read. The other is the global solution, resolved at the top of the method. Rack types are set on the rack objects that came out of `deviceGraph`, and the question whether a rack already has slots is asked of `deviceGraph` too. The new slots, however, go somewhere else: the loop calls `SetSlots(solution, device, rack)`, so they land in the global graph.

That would be merely odd if nothing followed it, but the method ends with `RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator)`. Going by its name and arguments, the helper takes the device's part out of `solution` and puts the contents of `deviceGraph` in its place. I infer that from the call, and the helper should still be checked. If it holds, the slots were added to the very part that is about to be swapped out, and the graph swapped in has none.

The signature of `SetSlots` supports this reading. Its first parameter is called `deviceGraph`, so the method expects the device's own graph, yet its only call passes the solution. Inside, `RackHelper.AddSlot(deviceGraph, rack, slot)` therefore looks right while writing to the wrong place. The existing comment in the loop does say that slots go into the global graph, but it gives no reason, and it sits badly with the replacement right after it.

Take a device with two untyped racks, neither holding slots, where the catalogue offers three slot types for each. Today the first rack becomes Central and the second Extension, six slots are added to `solution`, and `deviceGraph` still reports no slots for either rack. The replacement then hands over a subgraph with two typed, empty racks. With the slots written to `deviceGraph`, the same input gives the same two types, and the subgraph handed over carries three slots per rack.

A second case is a Central rack that already has slots beside an untyped rack without any. The first is left alone both before and after. The second becomes Extension because a Central rack exists, and its lookup uses Extension. Only the destination of its slots differs: today they go to `solution`, while under the new lines they sit in `deviceGraph` next to the rack they belong to, and travel with it into the solution.

The smallest cure would be swapping one argument in the loop. I want to go a little further, because the mistake was easy to make with both graphs in scope and of the same type, `ISolutionGraph`. So I resolve the global solution only after the loop, directly before the replacement. While racks are being completed there is then no second graph to pass by accident, and the compiler would reject an attempt to use it there.

I considered the opposite arrangement, keeping the writes to `solution` and moving them after the replacement. That would need racks looked up again in the solution, since I cannot assume the helper keeps the same rack objects, and the solution would briefly hold racks without slots. Completing the subgraph first and publishing it once is simpler, and it matches how the rack types are already handled.

Along the way the loop body becomes two steps that work only on the device's own data. `CompleteRackType` takes the racks and the current rack, returns early if a type is set, and otherwise keeps the present expression, which counts Central racks at that moment. It must still run before `SetSlots` for each rack, because the lookup reads `rack.RackType`. The check for existing slots moves into `SetSlots`, so that reading and writing visibly use one graph. The helper takes an `IEnumerable<Rack>`, which needs the generic collections import.

Edge cases keep their outcome. A device without racks still returns before any replacement, though now also before the global graph is resolved, which I consider harmless. A lookup that yields nothing still leaves the rack empty, and the subgraph is still replaced afterwards. Two other rules, `PowerSupplyExtenderAutoRule` and `AllAutoRulesCompletedRule`, wait on this one through `IsDone<SetRackInfoAutoRule>()`; the class name they depend on does not change, and they should simply find a fuller device once it has passed. The header comment needs to say where types and slots are written.

A test should use two untyped, empty racks and assert that the graph passed to the replacement holds the types Central and Extension and the expected slots in position order. It should then assert that the solution shows the same slots on those racks, which pins down my assumption about the helper. Another should run the rule on a rack that already has slots and confirm that none are added. A last one should check that a device without racks causes no replacement.

@@ -1,9 +1,11 @@
 /*
  * Completes rack data for ScalanceXM400 devices. Untyped racks become Central or Extension, racks
- * without slots get catalogue slots sorted by position, and the device subgraph is replaced in the
- * global solution graph. Then inserts a RulePassedFact for this rule, and When gates on base.When
+ * without slots get catalogue slots sorted by position. Types and slots are both written to the
+ * device subgraph, which then replaces the device's part of the global solution graph. Then
+ * inserts a RulePassedFact for this rule, and When gates on base.When
  * and the ScalanceXM400 filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,7 +22,6 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
             var device = GetDevice(deviceGraph);
             var racks = DeviceHelper.GetRacks(deviceGraph, device).ToList();
 
@@ -32,27 +33,25 @@
 
             foreach (var rack in racks)
             {
-                if (string.IsNullOrEmpty(rack.RackType))
-                {
-                    // Types are assigned in list order and the count sees racks already set to
-                    // Central, so the first untyped rack becomes Central only when no rack is
-                    // Central. For example, two untyped racks become Central then Extension.
-                    rack.RackType = racks.Count(ra => ra.RackType == "Central") < 1 ? "Central" : "Extension";
-                }
-
-                if (!RackHelper.GetSlots(deviceGraph, rack).Any())
-                {
-                    // The slots go into the global solution graph, and the rack type set above
-                    // drives the catalogue lookup.
-                    SetSlots(solution, device, rack);
-                }
+                // The type has to be set first, because it drives the catalogue lookup.
+                CompleteRackType(racks, rack);
+                SetSlots(deviceGraph, device, rack);
             }
 
+            // The global solution graph is resolved only now, when the device subgraph is complete,
+            // so that it receives the rack types and the slots together.
+            var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
         }
 
         private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
         {
+            // Slots are looked up in the same graph they are added to.
+            if (RackHelper.GetSlots(deviceGraph, rack).Any())
+            {
+                return;
+            }
+
             var slotsTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType);
 
             // A null or empty lookup leaves the rack without slots.
@@ -72,6 +71,19 @@
             }
         }
 
+        private static void CompleteRackType(IEnumerable<Rack> racks, Rack rack)
+        {
+            if (!string.IsNullOrEmpty(rack.RackType))
+            {
+                return;
+            }
+
+            // Types are assigned in list order and the count sees racks already set to Central, so
+            // the first untyped rack becomes Central only when no rack is Central. For example, two
+            // untyped racks become Central then Extension.
+            rack.RackType = racks.Count(ra => ra.RackType == "Central") < 1 ? "Central" : "Extension";
+        }
+
         public override bool When()
         {
             if (!base.When())
